Looking up a platter shape by name builds a service proxy before the cache is consulted, so a lookup the cache can answer still pays for one and fails if the proxy cannot be built. On a miss the session also stays open while the result is written to the cache. Both service lookups carry their own copy of the session handling, and the copies already differ. A cached shape should need neither proxy nor session. On a miss, the proxy should be built inside the session, as the full list does, and the session closed before caching. Returned shapes stay the same.

GetPlatterShapeByName starts by asking the proxy factory for an IPlatterShapeService proxy and only then asks the cache for the name. If the cache has the shape, the proxy is thrown away. The existing comment admits as much: it says the proxy is also built on a cache hit, when it goes unused. So the cheap path depends on the part of the program it is meant to avoid.

The second oddity is on the miss path. The call to AddItemToCache sits inside the same try block as the service call, so the session is open until the cache write finishes. Nothing in that write needs a session as far as these lines show: it takes an entity that is already translated. The session should cover the service call and the translation, and nothing more.

Both have the same root. GetAllPlatterShapes and GetPlatterShapeByName each write out open, call, translate and close by hand, and the two have drifted: the full list creates its proxy after OpenSession, the by-name lookup creates it before. I could just move the proxy line down into the miss branch, which would cure the wasted proxy. That would leave two hand-written versions of one rule, though, and the rule about what belongs inside a session would still not be stated anywhere.

So I want one private method, CallInSession, that opens the session, creates the proxy, hands it to a piece of work, returns the result and closes the session in a finally block. Each lookup then says only what it asks of the service and how the answer is translated. I make it generic over the result because one lookup yields a list and the other a single shape, and I write the type arguments out at both calls so the result types are plain to the reader. It takes a Func, so the file needs the System namespace imported.

The translation has to happen within the work passed in, not on what comes back. For the full list this matters: Select is lazy, and without ToList inside the session the shapes would be translated after the close. Keeping ToList inside the lambda preserves today's order, and the comment there has to name the method that now does the closing. I also keep OpenSession inside the try, as both lookups have it now. A failed open is therefore still followed by CloseSession; whether that is ideal is a question for the session process, and I don't want to change it here.

Take a lookup for "Round" when the cache holds it. Under the present lines CreateProxy runs once, GetCachedItem returns the shape, and no session is opened. Under the new lines only GetCachedItem runs. If CreateProxy throws, the present lookup fails although the answer is in the cache, while the new one returns the cached shape.

Now take "Oval" when the cache returns null. Today the order is CreateProxy, GetCachedItem, OpenSession, the service call with its translation, AddItemToCache, CloseSession. Afterwards it is GetCachedItem, OpenSession, CreateProxy, the service call with its translation, CloseSession, AddItemToCache. The same entity is cached and returned. The differences show only in failures: a proxy that cannot be built on a miss now opens and closes a session before its exception leaves, and a CloseSession that throws now keeps the shape out of the cache, where today it has already been added. I accept both, since the caller gets an exception in each case before and after.

I leave the cache calls themselves as they are. The lookup reads with the shape name while the write passes only the entity, so the key is probably taken from the entity by the cache; that is worth checking separately but has no bearing on this work. A null from the cache still counts as a miss, and whatever the translation returns is still what gets cached. The constructor and the public methods keep their signatures, which matters because the class is registered against IPlatterShapeProcess in two registries.

Tests should pin the call order with fakes for the factory, session process and cache. A hit must touch neither the factory nor the session process. A miss must close the session before AddItemToCache is called, and must pass the cache the same object it returns. A service call that throws must still lead to one CloseSession and no cache write, in either lookup for the close. For the full list, a test should check that every shape is translated before the close, as that is the easiest thing to break by moving ToList later.

@@ -3,11 +3,13 @@
  * entities. The full list is fetched from the service inside a session on every call. The by-name
  * lookup checks the shared cache first and only opens a session and calls the service on a miss.
  * The translated result is then added to the cache.
+ * Both service calls run through CallInSession, which owns the session and the proxy.
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Service.Proxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using data = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -32,6 +34,23 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Opens a session, hands a new proxy to the given work and closes the session afterwards,
+        /// also on failure. The work must finish its translation before it returns.
+        /// </summary>
+        private TResult CallInSession<TResult>(Func<IProxy<IPlatterShapeService>, TResult> work)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return work(_proxyFactory.CreateProxy<IPlatterShapeService>());
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public IPlatterShape InitializePlatterShape()
         {
             return new Bus.Entities.PlatterShape();
@@ -39,43 +58,24 @@
 
         public IList<IPlatterShape> GetAllPlatterShapes()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // ToList translates every shape before the finally block closes the session.
-                return _proxyFactory.CreateProxy<IPlatterShapeService>()
-                    .Call(x => x.GetAllPlatterShapes())
-                        .Select(x => BusT.PlatterShapeTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToList translates every shape before CallInSession closes the session.
+            return CallInSession<IList<IPlatterShape>>(proxy => proxy
+                .Call(x => x.GetAllPlatterShapes())
+                    .Select(x => BusT.PlatterShapeTranslations.ToBusinessEntity(x)).ToList());
         }
 
         public IPlatterShape GetPlatterShapeByName(string platterShapeName)
         {
-            // The proxy is created before the cache check, so it is also built on a cache hit,
-            // when it goes unused.
-            IProxy<IPlatterShapeService> proxy = _proxyFactory.CreateProxy<IPlatterShapeService>();
-
             var cachedItem = _cache.GetCachedItem<IPlatterShape>(platterShapeName);
-            // A null from the cache is treated as a miss. Only then are a session and a service
-            // call spent.
+            // A null from the cache is treated as a miss. Only then are a session, a proxy and a
+            // service call spent.
             if (cachedItem == null)
             {
-                try
-                {
-                    _sessionProcess.OpenSession();
-                    cachedItem = BusT.PlatterShapeTranslations.ToBusinessEntity(proxy.Call(x => x.GetPlatterShapeByName(platterShapeName)));
-                    // The translated entity is cached as returned, so the next lookup can be
-                    // served from the cache without a session.
-                    _cache.AddItemToCache(cachedItem);
-                }
-                finally
-                {
-                    _sessionProcess.CloseSession();
-                }
+                cachedItem = CallInSession<IPlatterShape>(proxy =>
+                    BusT.PlatterShapeTranslations.ToBusinessEntity(proxy.Call(x => x.GetPlatterShapeByName(platterShapeName))));
+                // The session is closed by now. The translated entity is cached as returned, so
+                // the next lookup can be served from the cache without a session.
+                _cache.AddItemToCache(cachedItem);
             }
 
             return cachedItem;
